The portfolio password dialog does not behave like a standard dialog. `ShowDialog` returns Cancel even after a correct password, and pressing Escape does nothing. Callers should be able to rely on the dialog result, with OK only for a matching password, and Escape should cancel just as Enter confirms.

Today the OK and Cancel buttons both go through `EventHandlerButtonClick`. It branches on the button's Tag and ends with a plain `this.Close()`. Closing a modal form that way leaves the form reporting Cancel, so `ShowDialog` returns Cancel whether the user cancelled or typed the right password. The only way to learn the outcome is to ask `IsValidPasswordEntered()` afterwards. `AcceptButton` is wired to OK so Enter confirms, but nothing is wired to Escape, so the keyboard offers no way to back out.

I want the dialog result to carry the outcome: OK on a successful verification and Cancel on the Cancel button. I also want Escape to trigger the Cancel button. I will set `CancelButton` in the Load handler, next to where the click handlers are attached, rather than in the designer block. Enter already goes through the shared handler, and Escape will do the same, so both keys follow the button paths.

`IsValidPasswordEntered()` stays exactly as it is, so existing callers keep working. The portfolio control reads that flag and disposes the dialog, and a test forces `DialogResult.Cancel` on a visible dialog and then compares the flag with whether "abc" was typed. Neither depends on the value `ShowDialog` returns, so both are unaffected.

On a mismatch the warning still appears and I leave the dialog result untouched, so the form stays open for another try. Setting `DialogResult` on a modal form already closes it. Keeping the explicit `Close()` also covers the form being shown non-modally.

For example, with expected password "abc" the user types "ABC" and presses Enter. Today `ShowDialog` returns Cancel and the flag is true; afterwards it returns OK and the flag is still true. If the user presses Escape, today the dialog stays open; afterwards it closes with Cancel and the flag stays false. A test should assert that `DialogResult` is OK after a matching OK click and Cancel after the Cancel button.

@@ -223,6 +223,8 @@
 			// share one handler.
 			this.simpleButtonCancel.Click += new System.EventHandler(EventHandlerButtonClick);
 			this.simpleButtonOk.Click += new System.EventHandler(EventHandlerButtonClick);
+			// Escape triggers the Cancel button, mirroring AcceptButton for Enter.
+			this.CancelButton = this.simpleButtonCancel;
 		}
 		
 		private void EventHandlerButtonClick(object sender, EventArgs e)
@@ -233,14 +235,16 @@
 			switch(button.Tag.ToString())
 			{
 				case "1001":
+					this.DialogResult = DialogResult.Cancel;
 					this.Close();
 					return;
 				case "1000":
 					VerifyPassword();
 					// On a mismatch the dialog stays open after the warning, so the user can try
-					// again.
+					// again; on a match it closes and reports OK to ShowDialog.
 					if (m_bIsPasswordValid)
 					{
+						this.DialogResult = DialogResult.OK;
 						this.Close();
 					}
 					return;
